The sort orders for articles are written out as nine separate comparers, and each one spells out the whole two-sided comparison by hand. The case-insensitive subject comparison is repeated in four of them, and two express "these come first" through a hand-written -1 or 1. What an order actually sorts by is hard to pick out, and a slip between the two sides is easy to miss. Each order should state only what it sorts by, with the comparing done in one place. Every existing order must keep its name, the way it is created and exactly the results it gives today.

The Sorting region holds nine comparers, and every one implements IComparer<Article> from scratch. SortSize, SortDate and SortParts fetch a value from a, fetch the same value from b and call CompareTo. SortSubject, SortAuthor and SortNewsgroup do the same with string.Compare and StringComparison.OrdinalIgnoreCase. The only thing that differs within each group is which member is read, and that one fact has to be found in the middle of a line that mentions it twice.

Naming the member twice is the weak spot. If somebody copies SortAuthor to make another order and changes only one side, the result still compiles, because both sides are strings, and the list simply comes out in a meaningless order. Nothing in the present shape guards against that. If an order says once which value it reads, the mistake can no longer be written.

The three compound orders are harder to read. SortAudio computes two flags, aa and ba, and returns aa ? -1 : 1 when they differ. SortTransferQueue does the same with sa and sb around a size of 100000. SortState compares the states as integers and then decides about the direction. All three fall back to the same case-insensitive subject comparison when the first criterion ties, and each writes that fallback out again.

So the common form is: take a key from each article, compare the keys, and in some orders compare the subjects if the keys are equal. I put that form into an abstract base, SortByKey<TKey>, whose Compare calls GetKey for a and then for b and hands both to a key comparer. A concrete order then overrides GetKey and, SortState aside, contains nothing else. The default key comparer is Comparer<TKey>.Default, which for long, int, DateTime and bool uses the type's own CompareTo.

Text needs a different key comparer, since the default one for strings is culture-sensitive and respects case. A small base, SortByText, passes StringComparer.OrdinalIgnoreCase instead. That is the same rule as string.Compare with StringComparison.OrdinalIgnoreCase, including for missing values: a null subject comes before any text, and two nulls are equal. This matters because Subject, Author and Newsgroup are plain strings that nothing in the comparers checks for null.

For the compound orders I add SortByKeyThenSubject<TKey>. It overrides Compare, asks the base first and compares the subjects only when the keys give zero. I prefer a separate class over a flag in SortByKey, because the class header then tells the reader that there is a second criterion. SortSize, for example, must not acquire one: two articles of equal size compare as 0 today, and they still have to.

I considered passing the key as a delegate to a constructor, or dropping the classes in favour of ready-made comparison delegates. The second is out, because the classes are part of what other code uses: the newzbin code calls list.Sort(new Article.SortTransferQueue()), and SortState takes its direction as a constructor argument. The first would work, but an overridden method fits a file that consists of ordinary classes and methods, and it asks nothing newer of the language than the generics already used here.

A lighter option is a pair of static helpers, one for text and one for "this flag first". That would remove the repeated subject comparison, but every order would still read its member from both a and b, so the main problem would stay. The abstract method is what moves the two-sidedness out of the individual orders.

The flag orders need care with direction. The default comparison for bool puts false before true, so the key has to be false for the articles that belong first. SortAudio therefore returns the negation of NntpUtil.IsAnyExtension, and SortTransferQueue returns article.Size >= 100000, which is the exact opposite of the present a.Size < 100000. Since the inversion is not obvious at first sight, I put a short comment in both places.

Take SortTransferQueue with a of size 99999 and subject "zeta.nfo" and b of size 100000 and subject "alpha.rar". Today sa is true and sb is false, they differ, and the result is -1, so the small file goes first in spite of its subject. With the keys, a gives false and b gives true, the default comparison returns -1, and the subject is never looked at. If both sizes are 5000 and the subjects are "b.sfv" and "A.nfo", both forms reach the subject comparison and return a positive number, as b comes after a regardless of case.

SortState has one subtlety. At present the negation for a descending order covers the whole result, including the subject tie-break. With two articles in the same state, subjects "alpha" and "beta" and ascending set to false, c is negative and the method returns a positive number, so "beta" comes first. I keep that by letting SortState override Compare, take the finished result of the base, and apply the unchanged return ascending ? c : -c to it. Reversing only the state key would be a different order. The key stays the integer value of the state, as now.

The names, the parameterless creation of eight of the orders and the bool argument of SortState all remain, and each class is still an IComparer<Article> through its base. The bases have to be public, because a public class cannot derive from a less accessible one, but they are abstract, so nobody can sort by them directly. A null article still ends in a NullReferenceException when its member is read, just as it does now.

The cost per comparison is practically the same: two key reads and one comparison, plus the subject on a tie. There are a few more virtual calls, which hardly count next to the case-insensitive string comparisons. SortAudio still examines both subjects for an audio extension every time, and SortState still asks each article for its state once per comparison, so nothing is cached that could go stale during a sort.

A test should pin the orders rather than the bases. For SortTransferQueue it should cover sizes 99999 and 100000, and two small files that differ only in subject. For SortAudio it should put an audio file with a late subject before another file with an early one. For SortState it should use equal states in both directions, to fix the reversed tie-break. For the text orders a null against a text and two spellings that differ in case are enough, and for SortSize two equal sizes with different subjects must compare as 0.

@@ -207,69 +207,113 @@
 		}
 
 		#region Sorting
-		public class SortSubject : IComparer<Article>
-		{
-			public int Compare(Article a, Article b)
-			{
+		/// <summary>
+		/// Base of the sort orders: compares two articles by the key the order reads from each.
+		/// </summary>
+		public abstract class SortByKey<TKey> : IComparer<Article>
+		{
+			private IComparer<TKey> keyComparer;
+
+			protected SortByKey() : this(Comparer<TKey>.Default) {}
+
+			protected SortByKey(IComparer<TKey> keyComparer)
+			{
+				this.keyComparer = keyComparer;
+			}
+
+			/// <summary>
+			/// The value of the article to sort by.
+			/// </summary>
+			protected abstract TKey GetKey(Article article);
+
+			public virtual int Compare(Article a, Article b)
+			{
+				return keyComparer.Compare(GetKey(a), GetKey(b));
+			}
+		}
+
+		/// <summary>
+		/// Base of the orders by a text, ignoring case.
+		/// </summary>
+		public abstract class SortByText : SortByKey<string>
+		{
+			protected SortByText() : base(StringComparer.OrdinalIgnoreCase) {}
+		}
+
+		/// <summary>
+		/// Base of the orders that sort articles with equal keys by subject.
+		/// </summary>
+		public abstract class SortByKeyThenSubject<TKey> : SortByKey<TKey>
+		{
+			public override int Compare(Article a, Article b)
+			{
+				int c = base.Compare(a, b);
+				if (c != 0) return c;
 				return string.Compare(a.Subject, b.Subject, StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
-		public class SortSize : IComparer<Article>
-		{
-			public int Compare(Article a, Article b)
-			{
-				return a.Size.CompareTo(b.Size);
-			}
-		}
-
-		public class SortDate : IComparer<Article>
-		{
-			public int Compare(Article a, Article b)
-			{
-				return a.Date.CompareTo(b.Date);
-			}
-		}
-
-		public class SortAuthor : IComparer<Article>
-		{
-			public int Compare(Article a, Article b)
-			{
-				return string.Compare(a.Author, b.Author, StringComparison.OrdinalIgnoreCase);
-			}
-		}
-
-		public class SortNewsgroup : IComparer<Article>
-		{
-			public int Compare(Article a, Article b)
-			{
-				return string.Compare(a.Newsgroup, b.Newsgroup, StringComparison.OrdinalIgnoreCase);
-			}
-		}
-
-		public class SortParts : IComparer<Article>
-		{
-			public int Compare(Article a, Article b)
-			{
-				return a.CountParts().CompareTo(b.CountParts());
+		public class SortSubject : SortByText
+		{
+			protected override string GetKey(Article article)
+			{
+				return article.Subject;
+			}
+		}
+
+		public class SortSize : SortByKey<long>
+		{
+			protected override long GetKey(Article article)
+			{
+				return article.Size;
+			}
+		}
+
+		public class SortDate : SortByKey<DateTime>
+		{
+			protected override DateTime GetKey(Article article)
+			{
+				return article.Date;
+			}
+		}
+
+		public class SortAuthor : SortByText
+		{
+			protected override string GetKey(Article article)
+			{
+				return article.Author;
+			}
+		}
+
+		public class SortNewsgroup : SortByText
+		{
+			protected override string GetKey(Article article)
+			{
+				return article.Newsgroup;
+			}
+		}
+
+		public class SortParts : SortByKey<int>
+		{
+			protected override int GetKey(Article article)
+			{
+				return article.CountParts();
 			}
 		}
 
 		/// <summary>
 		/// Audio files first, then by subject.
 		/// </summary>
-		public class SortAudio : IComparer<Article>
-		{
-			public int Compare(Article a, Article b)
-			{
-				bool aa = NntpUtil.IsAnyExtension(a.Subject, NntpUtil.ExtensionAudio);
-				bool ba = NntpUtil.IsAnyExtension(b.Subject, NntpUtil.ExtensionAudio);
-				if (aa != ba) return aa ? -1 : 1;
-				return string.Compare(a.Subject, b.Subject, StringComparison.OrdinalIgnoreCase);
-			}
-		}
-
-		public class SortState : IComparer<Article>
+		public class SortAudio : SortByKeyThenSubject<bool>
+		{
+			protected override bool GetKey(Article article)
+			{
+				// false sorts before true
+				return !NntpUtil.IsAnyExtension(article.Subject, NntpUtil.ExtensionAudio);
+			}
+		}
+
+		public class SortState : SortByKeyThenSubject<int>
 		{
 			private bool ascending;
 
@@ -278,10 +322,15 @@
 				this.ascending = ascending;
 			}
 
-			public int Compare(Article a, Article b)
-			{
-				int c = ((int)a.GetState()).CompareTo((int)b.GetState());
-				if (c == 0) c = string.Compare(a.Subject, b.Subject, StringComparison.OrdinalIgnoreCase);
+			protected override int GetKey(Article article)
+			{
+				return (int)article.GetState();
+			}
+
+			public override int Compare(Article a, Article b)
+			{
+				// descending reverses the subjects too
+				int c = base.Compare(a, b);
 				return ascending ? c : -c;
 			}
 		}
@@ -290,14 +339,12 @@
 		/// Order of the download queue: small files (nfo, sfv, par2 index) first, then by subject so
 		/// the parts of a set come in order.
 		/// </summary>
-		public class SortTransferQueue : IComparer<Article>
-		{
-			public int Compare(Article a, Article b)
-			{
-				bool sa = a.Size < 100000;
-				bool sb = b.Size < 100000;
-				if (sa != sb) return sa ? -1 : 1;
-				return string.Compare(a.Subject, b.Subject, StringComparison.OrdinalIgnoreCase);
+		public class SortTransferQueue : SortByKeyThenSubject<bool>
+		{
+			protected override bool GetKey(Article article)
+			{
+				// false sorts before true
+				return article.Size >= 100000;
 			}
 		}
 		#endregion
